Progress stored for a branch mission that the current mission table does not define is thrown away on load, and the next save then erases it for good. If that mission is defined again later, a player who had finished it finds it unfinished. Such progress should survive loading and saving until its mission returns, while undefined missions stay absent from the progress the game looks up.

On load, each saved record is copied into realtimeDatas only when missionOriDatas contains its ID. Any other record is ignored, as the comment there openly says. That would be harmless if the stored data were left alone, but SaveMissionBranchRealtimeData builds its list purely from MissionBranchIDs, so the next save replaces the stored text with one that lacks the ignored record. The filter on load and the rebuild on save are each reasonable alone; together they turn a temporarily missing definition into permanent loss.

Suppose the table defines missions 1 and 2, and the save holds finished records for 2 and 40. Under the present lines, realtimeDatas receives 2, record 40 is skipped, and the following save writes only 1 and 2. When 40 is defined again, nothing is left to restore. With the change, 40 is set aside during the load and the save writes 1, 2 and 40. A later load with 40 defined puts it into realtimeDatas with hasFinished still true. A save holding only 1 and 2 sets nothing aside, so the same two records are written in the same order as now.

The shortest remedy would be to drop the ContainsKey test and let every record into realtimeDatas. I don't want that: the dictionary would then answer for missions that have no definition, and the save loop would still miss them because it walks MissionBranchIDs. Adding the unknown IDs to that list is worse, since the mission controller and several screens iterate it and look up unlock state for each ID. A separate private dictionary keeps those records out of every lookup and needs no cooperation from callers. Keying it by ID also means a repeated record resolves to the last one, just as it does for defined missions.

The set-aside records have to be cleared at the same point as realtimeDatas, before the first-install check. Otherwise a load that finds a first install would still carry records from an earlier load in the same session, and the next save would write old progress into a fresh game. Clearing is safe on an ordinary repeated load, because the records are read again from the stored text. The stored shape does not change: it is still a list of MissionBranchRealData, only with extra elements after the defined ones. The comment about dropping has to go, and the one in the save loop should now speak of defined missions only.

A test should load a save containing an undefined ID, save it, and check that the record is still present with its hasFinished value. It should then load with that ID defined and expect the mission to count as finished. Two more cases are worth pinning: GetMissionBranchRealData for an undefined ID should fail just as it does today, and a first-install load after an ordinary one should leave no set-aside records in the next save. Any other reader of the stored text would meet the extra elements too; this class is probably the only one, but that should be checked.

@@ -87,9 +87,15 @@
 		return realtimeDatas[ID].hasFinished;
 	}
 
+	// Saved progress whose mission has no definition at the moment. It is never handed out, only
+	// written back on save, so that it is still there if the mission is defined again.
+	private static Dictionary<int, MissionBranchRealData> undefinedRealDatas = new Dictionary<int, MissionBranchRealData>();
+
 	public static void LoadMissionBranchRealtimeData()
 	{
 		realtimeDatas.Clear();
+		// Cleared even on a first install, so progress from an earlier load cannot reach a new save.
+		undefinedRealDatas.Clear();
 		if (!GameDataSave.ReadFirstInstallGame())
 		{
 			string json = string.Empty;
@@ -99,10 +105,15 @@
 			{
 				for (int i = 0; i < saved.Count; i++)
 				{
-					// Saved progress for IDs that are no longer defined is dropped.
+					// Saved progress for IDs that are not defined is set aside, so that
+					// realtimeDatas holds defined missions only.
 					if (missionOriDatas.ContainsKey(saved[i].ID))
 					{
 						realtimeDatas[saved[i].ID] = saved[i];
+					}
+					else
+					{
+						undefinedRealDatas[saved[i].ID] = saved[i];
 					}
 				}
 			}
@@ -124,9 +135,15 @@
 		List<MissionBranchRealData> list = new List<MissionBranchRealData>();
 		for (int i = 0; i < MissionBranchIDs.Count; i++)
 		{
-			// Save writes in definition order and relies on LoadMissionBranchRealtimeData having
-			// created an entry for each ID.
+			// Defined missions are written first, in definition order. This relies on
+			// LoadMissionBranchRealtimeData having created an entry for each ID.
 			list.Add(realtimeDatas[MissionBranchIDs[i]]);
+		}
+		// Progress without a definition follows. Its order does not matter, because loading goes
+		// by ID.
+		foreach (MissionBranchRealData realData in undefinedRealDatas.Values)
+		{
+			list.Add(realData);
 		}
 		string json = LitJson.JsonMapper.ToJson(list);
 		GameDataSave.SaveMissionBranchRealTimeData(ref json);
